An auction row carries only raw server numbers: gem and credit minimums, the highest bid in each currency, an `ended` flag and an end time. Every screen that offers bidding has to work out for itself which currency applies, what the lowest acceptable next bid is, and whether the auction is still open. The `ended` flag also stays false after the end time has passed, until the row is fetched again. The row should answer these questions itself, the same way everywhere. It should also turn a single bid amount into the gems/credits pair the bid request expects.

Right now PR_Auction is a plain data holder plus a set of request senders. SetData copies `ended`, `gems`, `credits`, `minimum_gems`, `minimum_credits`, `highest_bid_gems`, `highest_bid_credits`, `num_bidders` and `ended_at` out of the JObject and stops there. Every question a bidding screen needs answered has to be worked out from those raw fields somewhere else. I know that one bid dialog branches on `minimum_credits` and `minimum_gems` separately. It takes a tenth of the minimum as a step and builds its next amount as `highest_bid_gems + highest_bid_gems / 10`. The details screen decides what to show by testing `highest_bid_credits > 0`. So each place repeats the currency decision in its own way.

The second weakness is `ended`. It is the server's flag at the moment of the last SetData, and nothing updates it. A row that was fetched five minutes before its `ended_at` still reports `ended == false` after that time has passed. The only thing the row offers on the time side is the raw DateTime, which callers format with an extension for display. There is no single answer to "can I still bid on this".

I want the row to expose the bidding rules as read-only values computed from the parsed fields. They should not be stored. Storing them in SetData would make them go stale exactly like `ended` does, and it would also break for rows built with the empty constructor. Computing on read means the rules always follow whatever SetData last wrote, and the server-facing state of the class stays the same.

The first piece is the currency. I am adding a nested enum with None, Gems and Credits, and a Currency property. Gems win if either `minimum_gems` or `highest_bid_gems` is positive. Otherwise credits win if either credit field is positive. Otherwise the result is None. The order is deliberate: an auction that somehow carries prices in both currencies gets one stable answer instead of two screens disagreeing. I also look at the highest bid and not only the minimum, so that an auction created with a minimum of 0 but already bid on still resolves to the right currency. None covers the blank rows that the static entry points create only to carry a request. Those rows never fill any price.

On top of that I add MinimumBid and HighestBid. Each picks the matching field pair for Currency and returns 0 for None. HasBids is simply HighestBid greater than 0. I considered also counting `num_bidders`, but that would make HasBids true while HighestBid is still 0. The next-bid rule would then have nothing to build on, so I keep HasBids tied to the amount.

NextMinimumBid is the lowest amount that can still lead. With no bids it is the minimum. With bids it is the larger of the minimum and the highest bid plus one. The rule is "strictly beat the current highest, never go under the floor". I am not baking in the tenth-increment step one dialog uses. That step is a UI choice for a suggested amount, and making it the floor would reject valid bids. The server probably enforces its own rule anyway. The dialog can keep suggesting its larger step, and it now has a floor to check against.

For time I add HasEndTime, which is true when `ended_at` is not `default(DateTime)`. I also add TimeLeft. TimeLeft converts `ended_at` to UTC, subtracts `DateTime.UtcNow`, and clamps to zero. The default check matters because PR_Utility.ParseDate probably leaves the default value when the key is missing. Without the check, such a row would look long expired. Whether ParseDate returns a UTC-kind or local-kind DateTime still has to be checked. ToUniversalTime handles both correctly. If it returns Unspecified, ToUniversalTime treats the value as local, which is the only reasonable assumption without more information.

IsOpen combines the two signals. If the server already says `ended`, the auction is closed. If there is no end time, I trust the flag and report open. Otherwise the auction is open only while TimeLeft is positive. This way a stale `ended == false` row stops accepting bids on the client once the clock passes `ended_at`. A row whose response lacks `ended_at` is not wrongly treated as closed.

CanBid(amount) returns true only when the row is open, the currency is not None, and the amount is at least NextMinimumBid. SplitBid(amount, out gems, out credits) puts the amount into the slot that matches Currency and zeroes the other. For None both come out zero, which is why the comment tells callers to check CanBid first. SplitBid exists because CreateNewBid takes a gems/credits pair. Today a caller has to decide which slot to fill, and that is the same currency decision again.

I am not adding an instance method that places the bid directly. That would need the auction's id. The id comes from the base class, and nothing in this class touches it yet, so the static CreateNewBid keeps taking the id from the caller as it does now. Its behaviour stays the same. `gems` and `credits` still go out exactly as given, and the comment in CreateNewBidInternal keeps saying so. It now also points at SplitBid as the way to fill the pair for one row. The static CreateNewBid gets a short doc comment saying the same thing.

The comments need matching updates. The header gains a paragraph saying the row answers bidding questions from its parsed fields. The `ended` field gets a note that it is not refreshed when `ended_at` passes and that IsOpen is the thing to ask. `ended_at` gets a note about the default value meaning "unknown". The SetData doc says the bidding values are computed on read. In CreateNewAuctionInternal I note next to the minimum parameters that Currency on a returned row checks the gem pair first, so a caller setting both minima knows which one the row will report. None of the requests, keys, endpoints or the `lm` routing change, and SetData reads the same keys into the same fields.

Two examples. A row with `minimum_gems` 50, all other prices 0, `ended` false and `ended_at` an hour ahead gives Currency Gems, MinimumBid 50, HasBids false, NextMinimumBid 50, IsOpen true. CanBid(40) is false and CanBid(50) is true. SplitBid(50) gives gems 50 and credits 0. Today none of this exists; the caller has to branch on the fields itself. A second row has `minimum_credits` 200, `highest_bid_credits` 250, `ended` false and `ended_at` ten minutes in the past. It gives Currency Credits, NextMinimumBid 251, TimeLeft zero, IsOpen false, so CanBid(300) is false. The `ended` field itself still reads false, exactly as SetData put it.

Tests should cover the currency priority with both pairs set, and None for a blank row. They should check NextMinimumBid with and without bids, including a highest bid below the minimum, which must still return the minimum. They should check IsOpen for each of: ended flag set, missing end time, past end time, future end time. Finally, SplitBid should never return a nonzero value in both outputs.

@@ -6,6 +6,11 @@
  * through PR_Resource.Get or Post. The read requests hand the caller's callback straight to the
  * request. Creating an auction and placing a bid instead park the callback in lm and route the
  * response through callBackUpdatePlayerInfo first.
+ *
+ * The row also answers the bidding questions the screens need: which currency the auction takes,
+ * the lowest bid that can still lead, how much time is left and whether bids are still accepted.
+ * These are worked out from the parsed fields every time they are read, so they always follow the
+ * last SetData and are never sent to the server.
  */
 using System;
 using System.Collections;
@@ -22,9 +27,15 @@
         public string title = string.Empty;
         public string image_url = string.Empty;
 
+        /// <summary>
+        /// The server's ended flag as of the last SetData. It is not refreshed when ended_at passes,
+        /// so ask IsOpen to decide whether bids can still be placed.
+        /// </summary>
         public bool ended = false;
         public int gems = 0;
         public int credits = 0;
+        // The minimum and highest bid pairs below are read by Currency, MinimumBid and HighestBid;
+        // the gem pair is checked before the credit pair.
         public int minimum_gems = 0;
         public int minimum_credits = 0;
         public int highest_bid_gems = 0;
@@ -36,7 +47,21 @@
         /// </summary>
         public JObject owner_player = new JObject();
 
+        /// <summary>
+        /// End time as parsed by PR_Utility.ParseDate. It stays at default(DateTime) when the
+        /// response carries no end time, which HasEndTime, TimeLeft and IsOpen treat as unknown.
+        /// </summary>
         public DateTime ended_at;
+
+        /// <summary>
+        /// The currency an auction takes bids in, as worked out by Currency.
+        /// </summary>
+        public enum AuctionCurrency
+        {
+            None,
+            Gems,
+            Credits
+        }
 
         private Func<WWW, int> callbackMiddleware;
 
@@ -56,6 +81,8 @@
         /// Calls base.SetData first so the inherited scroller fields are set, then overwrites each
         /// field declared here from the same object. Every value comes from a PR_Utility parser
         /// keyed by the server's field name, for example "highest_bid_gems" into highest_bid_gems.
+        /// The bidding values further down are not stored here; they are computed from these
+        /// fields whenever they are read.
         /// </summary>
         public override void SetData(JObject data)
         {
@@ -79,6 +106,163 @@
         }
 
         //############################################################
+        //Bidding rules:
+
+        /// <summary>
+        /// The currency bids on this auction are made in. An auction with a gem minimum or a gem
+        /// bid takes gems; otherwise one with a credit minimum or a credit bid takes credits. None
+        /// means the row carries no price at all, for example a row built with the empty
+        /// constructor.
+        /// </summary>
+        public AuctionCurrency Currency
+        {
+            get
+            {
+                if (minimum_gems > 0 || highest_bid_gems > 0)
+                {
+                    return AuctionCurrency.Gems;
+                }
+                if (minimum_credits > 0 || highest_bid_credits > 0)
+                {
+                    return AuctionCurrency.Credits;
+                }
+                return AuctionCurrency.None;
+            }
+        }
+
+        /// <summary>
+        /// The minimum price in the auction's currency, or 0 when Currency is None.
+        /// </summary>
+        public int MinimumBid
+        {
+            get
+            {
+                switch (Currency)
+                {
+                    case AuctionCurrency.Gems:
+                        return minimum_gems;
+                    case AuctionCurrency.Credits:
+                        return minimum_credits;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest bid so far in the auction's currency, or 0 when there is none.
+        /// </summary>
+        public int HighestBid
+        {
+            get
+            {
+                switch (Currency)
+                {
+                    case AuctionCurrency.Gems:
+                        return highest_bid_gems;
+                    case AuctionCurrency.Credits:
+                        return highest_bid_credits;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public bool HasBids
+        {
+            get { return HighestBid > 0; }
+        }
+
+        /// <summary>
+        /// The lowest amount that can still lead: the minimum while there are no bids, otherwise
+        /// one more than the highest bid, never below the minimum. 0 when Currency is None.
+        /// </summary>
+        public int NextMinimumBid
+        {
+            get
+            {
+                if (Currency == AuctionCurrency.None)
+                {
+                    return 0;
+                }
+                if (!HasBids)
+                {
+                    return MinimumBid;
+                }
+                return Math.Max(MinimumBid, HighestBid + 1);
+            }
+        }
+
+        public bool HasEndTime
+        {
+            get { return ended_at != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Time until ended_at, never negative. Zero when the end time is unknown or has passed.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                if (!HasEndTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan left = ended_at.ToUniversalTime() - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while bids are accepted: the server has not marked the auction ended and, when an
+        /// end time is known, it has not passed yet. Without an end time the ended flag decides.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                if (ended)
+                {
+                    return false;
+                }
+                if (!HasEndTime)
+                {
+                    return true;
+                }
+                return TimeLeft > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether an amount in the auction's currency would be a valid leading bid right now.
+        /// </summary>
+        public bool CanBid(int amount)
+        {
+            return IsOpen && Currency != AuctionCurrency.None && amount >= NextMinimumBid;
+        }
+
+        /// <summary>
+        /// Turns one amount into the gems and credits pair that CreateNewBid takes, putting it in
+        /// the auction's currency and 0 in the other. Both are 0 when Currency is None, so check
+        /// CanBid before sending.
+        /// </summary>
+        public void SplitBid(int amount, out int bid_gems, out int bid_credits)
+        {
+            bid_gems = 0;
+            bid_credits = 0;
+            switch (Currency)
+            {
+                case AuctionCurrency.Gems:
+                    bid_gems = amount;
+                    break;
+                case AuctionCurrency.Credits:
+                    bid_credits = amount;
+                    break;
+            }
+        }
+
+        //############################################################
         //GetAuctionInfo
 
         public static void GetAuctionInfo(string auction_id, Func<WWW, int> callbackFunction = null)
@@ -128,6 +312,10 @@
         //############################################################
         //CreateNewBid
         
+        /// <summary>
+        /// Sends gems and credits exactly as given. To bid one amount on a row, fill the pair with
+        /// that row's SplitBid after checking CanBid.
+        /// </summary>
         public static void CreateNewBid(string auction_id, int gems, int credits, Func<WWW, int> callbackFunction = null)
         {
             PR_Auction auction = new PR_Auction();
@@ -207,6 +395,8 @@
             ht.Add("gems", gems);
             ht.Add("credits", credits);
             ht.Add("sellable_item_id", sellable_item_id);
+            // Rows read back for this auction report Currency from the gem pair first, so setting
+            // both minima makes the auction read as a gem auction on the client.
             ht.Add("minimum_gems", minimum_gems);
             ht.Add("minimum_credits", minimum_credits);
             ht.Add("notification_message", "ID_AuctionEnded");
@@ -229,7 +419,8 @@
 
             // The same order as in CreateNewAuctionInternal: lm is set before Post, so the bid
             // response reaches callBackUpdatePlayerInfo with the caller's callback already stored.
-            // gems and credits are sent as given, and both may be nonzero in one bid.
+            // gems and credits are sent as given, and both may be nonzero in one bid. A row's
+            // SplitBid fills them for that row's currency and never sets both.
             lm = callbackFunction;
             PR_Resource.Post("/auction/bid", ht, callBackUpdatePlayerInfo);
         }
